The chart axis stabilizer lets go of unused space only while the whole range fits inside what is displayed. When values drift steadily, say a temperature climbing with each update, the advancing side keeps outgrowing the axis and the opposite side never moves in, so the curve is squeezed into an ever smaller part of the chart. Ranges that are narrower on alternating sides can also cut off a side that was still needed one update earlier. Each side should move in once it has itself been unneeded for the configured number of consecutive updates, while growth stays immediate.

Update keeps one displayed range and one counter, _narrowerUpdates. If the incoming range sticks out on either side, the displayed range becomes the union of the two and the counter goes back to zero. If it fits but differs, the counter goes up, and once it reaches shrinkAfterUpdates the incoming range replaces the displayed one. If it is equal, the counter is cleared. One number therefore speaks for two sides that can want opposite things at the same moment.

The cause shows up with a drifting range. Take a threshold of 8, which is what the temperature axis uses, and start at 0 to 10. Then feed 1 to 11, 2 to 12 and so on up to 8 to 18. Every one of those updates exceeds the displayed maximum, so every one takes the union branch and resets the counter. After 8 to 18 the axis reads 0 to 18, and if the drift goes on it reads 0 to 30 by the time the range is 20 to 30. The minimum has been too low for the whole run, yet nothing has counted that.

The shared counter also fails the other way. With 0 to 20 displayed, alternate 5 to 20 and 0 to 15. Each is narrower than the display, so the counter climbs on all of them, although neither side has been idle for two updates in a row. The eighth update is 0 to 15 and is adopted, which drops the maximum to 15; the ninth asks for 20 again and the axis jumps back. That is precisely the flicker this class is there to prevent.

So I count each side separately. A side that has to move outward, or already matches, takes the requested value at once and clears its own count. A side that could move inward holds its displayed value until it has been asked to do so on the required number of consecutive updates. In the drifting example the minimum stays at 0 through 7 to 17 and becomes 8 on the eighth update, giving 8 to 18; 9 to 19 then gives 8 to 19, with a fresh count for the minimum. In the alternating example both counts keep falling back to zero and the axis stays at 0 to 20.

A smaller remedy would be to leave the counter alone in the union branch. That would not help the drift, where every update takes that branch and none raises the counter, and the alternating case would get no better, since adopting the whole incoming range would still pull in a side on evidence gathered for the other one. Shrinking to the extent of the last several ranges is another option, but it needs a history buffer and changes what a plain shrink settles on. Two counters and a small helper shared by both sides are enough.

The invariant that growth protects has to survive. The displayed minimum is always either the requested one or something below it, and the displayed maximum is the requested one or something above it, so the current data stays inside the axis and the two sides cannot cross. The first range after construction or Reset is still taken as it is, and Reset has to clear both counts so that a half-finished run does not leak into the next series.

When both sides become narrower on the same update and stay so, both counts reach the threshold together and the result is what it is today. One visible difference remains: if one side starts shrinking later than the other, the axis now settles in two steps rather than one. I accept that, because the later side has not yet been idle long enough. The public members keep their signatures, so callers need no change, but the class summary has to describe sides rather than whole ranges.

Tests should pin the drifting sequence with the minimum still at 0 on the seventh step and at 8 on the eighth, the alternating sequence holding 0 to 20 well past eight updates, and a symmetric shrink landing on exactly the eighth update. Another should interrupt one side's run with a single update that needs that side again and check that its count starts over while the other side's continues. A last one should call Reset midway through a run and confirm that the next run needs the full count.

@@ -32,40 +32,43 @@
 }
 
 /// <summary>
-/// Keeps an axis from jumping with every sample: a range that no longer fits is shown at once, a
-/// narrower one only after it has been asked for on the given number of consecutive updates.
+/// Keeps an axis from jumping with every sample: an edge that no longer fits moves outward at once,
+/// and moves inward only after that has been asked for on the given number of consecutive updates.
+/// Each edge is counted on its own, so a drifting range lets go of the side it leaves behind.
 /// </summary>
 public sealed class ChartAxisRangeStabilizer(int shrinkAfterUpdates)
 {
     private ChartAxisRange? _displayed;
-    private int _narrowerUpdates;
+    private int _narrowerMinimumUpdates;
+    private int _narrowerMaximumUpdates;
 
     public void Reset()
     {
         _displayed = null;
-        _narrowerUpdates = 0;
+        _narrowerMinimumUpdates = 0;
+        _narrowerMaximumUpdates = 0;
     }
 
     public ChartAxisRange Update(ChartAxisRange range)
     {
-        if (_displayed is not { } displayed || range.Minimum < displayed.Minimum || range.Maximum > displayed.Maximum)
-        {
-            // Growing takes the union, so data already shown stays inside the axis.
-            _displayed = _displayed is { } current
-                ? new ChartAxisRange(Math.Min(current.Minimum, range.Minimum), Math.Max(current.Maximum, range.Maximum))
-                : range;
-            _narrowerUpdates = 0;
-        }
-        else if (range != displayed && ++_narrowerUpdates >= shrinkAfterUpdates)
+        if (_displayed is not { } displayed)
         {
             _displayed = range;
-            _narrowerUpdates = 0;
-        }
-        else if (range == displayed)
-        {
-            _narrowerUpdates = 0;
+            return range;
         }
 
-        return _displayed!.Value;
+        // An edge is either the requested one or lies outside it, so the data stays inside the axis.
+        var settled = new ChartAxisRange(
+            SettleEdge(displayed.Minimum, range.Minimum, range.Minimum > displayed.Minimum, ref _narrowerMinimumUpdates),
+            SettleEdge(displayed.Maximum, range.Maximum, range.Maximum < displayed.Maximum, ref _narrowerMaximumUpdates));
+        _displayed = settled;
+        return settled;
+    }
+
+    private double SettleEdge(double displayed, double requested, bool isNarrower, ref int narrowerUpdates)
+    {
+        if (isNarrower && ++narrowerUpdates < shrinkAfterUpdates) return displayed;
+        narrowerUpdates = 0;
+        return requested;
     }
 }
